A DWORD can be split into its low and high words, but nothing puts two words back together, replaces one word, or exchanges them. Splitting a DWORD also gives signed words, so a low word of 0xFFFF arrives as -1 and a hand-written join can wipe out the high word. I want words to be as well served as bytes: build a DWORD from two words, signed or unsigned, read and replace either word as an unsigned value, and swap the two words. LOWORD, HIWORD and the serialized form must stay as they are.

The type describes itself as a 32-bit value with byte access, word splitting and a byte-order swap. Bytes get the full treatment: a four-byte constructor, an indexer, and a swap. Words only get LOWORD and HIWORD, which take a value apart. A caller who has two words, or who wants to change one of them, has to write the shifts and masks outside the type, which is the kind of work this struct exists to absorb.

The signed results make that hand-written work risky. LOWORD for a DWORD masks with 0xffff and then casts to Int16, and its own comment says that 0xFFFF comes back as -1. HIWORD for a DWORD ends in the same cast. The overloads taking UInt32 return UInt16, so whether a word arrives signed depends on the static type of the argument, which is easy to miss at the call.

Take 0x1122FFFF. Today LOWORD gives -1 and HIWORD gives 0x1122. If a caller shifts the high word left by 16 and combines it with the low word by OR after widening it to 32 bits, the -1 has become 0xFFFFFFFF, and the result is 0xFFFFFFFF instead of 0x1122FFFF. The high word is gone. With a low word of 0x3344 the same expression works, so the mistake can hide until bit 15 happens to be set.

The obvious repair would be to make LOWORD and HIWORD return UInt16 for a DWORD too. I reject that, because the return type and the value are both something callers can rest on: code that assigns the result to an Int16 would stop compiling, and code that compares with a negative number would change its answer. The two functions keep their bodies, and their comments point to the unsigned alternative instead.

For joining I choose constructors, since the four-byte constructor already sets that pattern. The low word comes first, matching byte 0 as the least significant byte. So 0x3344 and 0x1122 give 0x11223344, the same value the four-byte constructor documents for 0x44, 0x33, 0x22, 0x11. Someone used to writing the high half first could get the order wrong, so the summary carries that example and the header states the order.

One constructor taking UInt16 is not enough, because the words that LOWORD and HIWORD return for a DWORD are Int16 and do not convert to UInt16 implicitly. Without a signed overload the most natural round trip would need casts at every call. The signed version reinterprets both words as UInt16 and hands them to the unsigned one. For 0x1122FFFF it receives -1 and 0x1122, turns -1 into 0xFFFF, and produces 0x1122FFFF again.

That reinterpretation is marked unchecked explicitly. A plain cast of a negative Int16 to UInt16 throws when a project is built with overflow checking, and here the wraparound is precisely what is wanted. Two overloads also raise the question of literals. When both small constants fit either type, C# prefers Int16 over UInt16, and when one is as large as 0xFFFF only the unsigned overload applies. Both routes give the same bits, so the choice is harmless.

For reading and replacing a single word I add the properties LowWord and HighWord, both UInt16. A setter masks out only its own half. Starting from 0x11223344, assigning 0xAABB to LowWord gives 0x1122AABB, while assigning it to HighWord gives 0xAABB3344. An indexer over words would collide in spirit with the byte index the type already has, where a number means a byte position, so two named properties read more clearly. On 0x80010002, HIWORD still gives -32767 and HighWord gives 0x8001.

Public properties that can be read and written have a side effect here: the XML serializer picks them up by default. The header says that serialization goes through Data, which already carries all four bytes, so letting the words in would add redundant elements to every stored document. I mark both properties XmlIgnore, as val is. The data contract side only takes members that are marked for it, and these are not. The header sentence about XmlIgnore has to mention the word properties as well, or it becomes incomplete.

The last gap is ordering. SWAP_BYTES reverses all four bytes, which is wrong for data whose words arrive in the opposite order while the bytes within each word are already right. SWAP_WORDS covers that and builds on the new pieces: it passes the high word as the low one and the low word as the high one. 0x11223344 becomes 0x33441122, where SWAP_BYTES gives 0x44332211. I follow the upper-case naming of the existing function because the two belong side by side.

Existing calls should not be disturbed. The present constructors take one value or four bytes, so a two-argument call has nothing to compete with. I add no operators and no implicit conversions, because either could change how existing expressions resolve. The struct gains no new field either, so its size and its default value of zero are unaffected.

A test should pin the joins with bit 15 set in the low word, in the high word and in both, through the signed and the unsigned constructor, and check that joining LOWORD and HIWORD of a DWORD returns the same value. It should set each word and confirm that the other half is untouched, and confirm that applying SWAP_WORDS twice restores the input. An XML round trip is worth having too, asserting that Data is still written and that neither word property appears as an element.

@@ -1,9 +1,11 @@
 /*
- * Holds a 32-bit unsigned value with little-endian byte access, word splitting, a byte-order swap,
- * and bitwise operators that return new DWORD values. Byte 0 is the least significant byte in the
- * four-byte constructor, the indexer and Data, so reading Data and writing it back yields the same
- * value. Serialization goes through Data, which carries the four bytes as hexBinary, while val
- * itself is marked XmlIgnore. Implicit conversions let a DWORD stand where UInt32, Int32 or Int16
+ * Holds a 32-bit unsigned value with little-endian byte access, word splitting and joining, swaps
+ * of the byte order and the word order, and bitwise operators that return new DWORD values. Byte 0
+ * is the least significant byte in the four-byte constructor, the indexer and Data, so reading Data
+ * and writing it back yields the same value. The two-word constructors likewise take the low word
+ * first. Serialization goes through Data, which carries the four bytes as hexBinary, while val
+ * itself, LowWord and HighWord are marked XmlIgnore.
+ * Implicit conversions let a DWORD stand where UInt32, Int32 or Int16
  * is expected.
  */
 using System;
@@ -23,6 +25,23 @@
             val = extValue;
         }
 
+        /// <summary>
+        /// Joins two words, low word first, so 0x3344 and 0x1122 give 0x11223344.
+        /// </summary>
+        public DWORD(UInt16 extLowWord, UInt16 extHighWord)
+        {
+            val = (extLowWord | ((uint) extHighWord << 16));
+        }
+
+        /// <summary>
+        /// Joins two signed words, low word first, as LOWORD and HIWORD return them for a DWORD.
+        /// </summary>
+        public DWORD(Int16 extLowWord, Int16 extHighWord)
+            // Going through UInt16 keeps the sign of the low word out of the high word.
+            : this(unchecked((UInt16) extLowWord), unchecked((UInt16) extHighWord))
+        {
+        }
+
         public DWORD(Byte extByte0, Byte extByte1, Byte extByte2, Byte extByte3)
         {
             // Bytes 0x44, 0x33, 0x22, 0x11 give 0x11223344.
@@ -32,7 +51,8 @@
         public static Int16 LOWORD(DWORD extDWORD)
         {
             // The masked DWORD converts through the implicit Int16 operator, so a low word of
-            // 0xFFFF comes back as -1, unlike the UInt16 overloads.
+            // 0xFFFF comes back as -1, unlike the UInt16 overloads. LowWord gives the same bits
+            // unsigned.
             return (Int16)(extDWORD & 0xffff);
         }
 
@@ -48,6 +68,8 @@
 
         public static Int16 HIWORD(DWORD extDWORD)
         {
+            // Signed like LOWORD above, so a high word of 0x8001 comes back as -32767. HighWord
+            // gives the same bits unsigned.
             return (Int16)((extDWORD >> 16) & 0xffff);
         }
 
@@ -85,6 +107,30 @@
             }
         }
 
+        // LowWord and HighWord stay out of the XML because Data already carries all four bytes.
+
+        /// <summary>
+        /// The least significant 16 bits as an unsigned word. Setting it keeps the high word, so
+        /// 0x11223344 with a new low word of 0xAABB becomes 0x1122AABB.
+        /// </summary>
+        [XmlIgnore]
+        public UInt16 LowWord
+        {
+            get { return (UInt16) (val & 0xffff); }
+            set { val = (val & 0xffff0000) | value; }
+        }
+
+        /// <summary>
+        /// The most significant 16 bits as an unsigned word. Setting it keeps the low word, so
+        /// 0x11223344 with a new high word of 0xAABB becomes 0xAABB3344.
+        /// </summary>
+        [XmlIgnore]
+        public UInt16 HighWord
+        {
+            get { return (UInt16) (val >> 16); }
+            set { val = (val & 0xffff) | ((uint) value << 16); }
+        }
+
         public static implicit operator UInt32(DWORD extDWORD)
         {
             return extDWORD.val;
@@ -126,6 +172,16 @@
             return new DWORD(){val = tmp};
         }
         
+        /// <summary>
+        /// Exchanges the two words and keeps the byte order inside each of them, so 0x11223344
+        /// becomes 0x33441122.
+        /// </summary>
+        public static DWORD SWAP_WORDS(DWORD extDWORD)
+        {
+            // The constructor takes the low word first, so the old high word becomes the low one.
+            return new DWORD(extDWORD.HighWord, extDWORD.LowWord);
+        }
+
         public static DWORD operator >> (DWORD extValue,int extShiftBy)
         {
             DWORD retVal;
